Many duel tests check that a step prints exactly one line, or that exactly one card is face up. They do this by wrapping the expected text in a one-element array and comparing it with the whole collection. The result reads like a sequence comparison when it is really "one line, and it says this". When it fails, a wrong number of lines and wrong wording produce the same kind of report. These checks should state plainly that there is a single item and what it must be. No check should become weaker.

The suite reads the dialogue through `Read()`, which returns the lines shown since the last read. The fixture `WinTheLastHand` returns it as a `List<string>`. It reads the face-up cards through `Shown`, which yields sprite names. Most steps in a duel print one line: the challenge, "You have 15.", "You split your cards!", each refusal for lack of reputation, the shaming when fleeing fails, and the enemy's bust. Many of the checks for these steps are written as `Assert.Equal(new[] { "..." }, Read())`. The checks that exactly one card shows, "cards_7", take the same form.

That wrapping is the awkward part. A reader has to notice that the array holds one element before seeing that the test is about a single line. Compare the multi-line expectations in the same file, such as the stay on a single card or the comparison of three hand pairs and an unanswered hand. There the array really is a sequence, and seeing it spelled out helps. When a single-line check fails, xUnit reports it as a collection mismatch, so two different bugs give the same kind of report. A step that prints an extra line is one. A step that prints the right number of lines with the wrong words is the other.

xUnit already has the idiom that says this directly. `Assert.Single` fails when the collection does not hold exactly one item and returns that item otherwise. Putting it inside `Assert.Equal("...", Assert.Single(Read()))` keeps both conditions the old form checked: the count must be one and the text must match exactly. The file already uses `Assert.Single` on `context.PlayerContext.Hands`, so this is the file's own idiom applied evenly.

I considered adding a helper such as an `AssertLine(string)` wrapper. It would hide which collection is being read, and in the flee test the collection is the local `lines`, not a fresh `Read()`. The plain nested form has as many tokens as the current one and needs nothing new. I also considered `Assert.Collection`, but with one inspector it is noisier than `Assert.Single` and gains nothing.

There is one subtlety in the order of evaluation. `Read()` consumes the buffered lines, so it must still run exactly once per check. It does, because `Assert.Single(Read())` calls it once and the outer `Assert.Equal` only compares strings. The turn test reads five times, with a touch among them. Each of those five reads stays a separate call in the same order, with `Touch("down", "a")` still between the second and the third. What the dialogue queue sees does not change.

Here is an example using the refusal in the peek test. Today, if the game printed "You don't have a good enough reputation to peek!" followed by a stray "You have 20.", the check would fail with two sequences that differ in length. After the change, `Assert.Single` fails first and says the collection held two elements, which points at the extra line. If instead the single line read "...to peek." with a full stop, the old check reports a sequence item mismatch. The new check reports a plain string mismatch with the two texts side by side. In the passing case, a list holding exactly the expected string passes under both forms.

For the cards, the hit case in the deal test expects the current hand to be the second one, showing only the 8, so `Shown(Combat.PlayerCardWriter)` should yield just "cards_7". `Assert.Single` over that `IEnumerable<string>` enumerates it once and returns "cards_7", and `Assert.Equal` compares that name. If the writer left the busted hand's three cards visible, the count check fails instead of a sequence diff. The split test is the same: after splitting 8 and 8, one card of the current hand shows.

The flee test needs a little care. It branches on `lines[0]`, and in the shamed branch it checks that `lines` is exactly the one shaming sentence. I only change that second check. The branch condition reads the first line to tell the two outcomes apart, and that stays as it is. In the shamed branch, `Assert.Single(lines)` still rejects any extra line, for example an attempt to print the menu prompt as well.

I leave the multi-line expectations alone, because there the array is the clearest statement. I also leave the checks that index a single position, `Read()[1]` in the peek test and `Read()[0]` in the flip and loss tests. Those deliberately ignore the rest of the lines, since the surrounding text, such as the opponent's quote, is not fixed. Turning them into `Assert.Single` would assert something the game does not do and would make those tests fail. The `Entries` checks list several menu entries and stay as sequences.

No production code is touched, and no helper signature changes. `Read`, `Shown`, `Entries` and `WinTheLastHand` keep their shapes. Nothing outside the test class calls into it, so there is no compatibility question beyond the test runner discovering the same `[Fact]` methods under the same names, which it will.

The set of places follows from searching the file for one-element string arrays given to `Assert.Equal` as the expected value. That search finds the challenge line, the five lines of the turn test, "You have 15." and the two "cards_7" checks, the split message, the three reputation refusals for split, peek and flip, the shaming line and the enemy's bust. I convert each of them. Leaving some as they are would keep two styles for the same kind of check, and the next reader would wonder whether the difference means something.

Nothing here loosens a check. Every converted assertion still requires the same count, exactly one, and the same exact text. What changes is that the count is checked first and on its own, which makes failures more specific. I keep the indentation, the verbatim strings and the order of the assertions within each test as they are, so the tests still read as a walk through the duel.

The flip refusal string lacks a "to" before "flip", and I keep it character for character. The test pins the game's current text, and fixing the wording belongs in the game. The same goes for the "You stood up and left the battle!" branch text, which I do not touch.

After the change, each test should still pass against the current game without modification. A useful thing to check is that a duel step printing two lines where one is expected now fails with a count message rather than a sequence diff. That is the sharper signal this is meant to give.

@@ -40,7 +40,7 @@
         Player.Reputation = 60;
         Duel();
 
-        Assert.Equal(new[] { "A Smart Duck is challenging you!" }, Read());
+        Assert.Equal("A Smart Duck is challenging you!", Assert.Single(Read()));
         Assert.Equal(80, Combat.PlayerLifeBar.TargetValue);
         Assert.Equal(60, Combat.PlayerReputationBar.TargetValue);
         Assert.Equal(100, Combat.EnemyLifeBar.TargetValue);
@@ -58,12 +58,12 @@
         Read();
         Deal(10, 8, 10, 9);
 
-        Assert.Equal(new[] { "Let's see your next draw." }, Read());
-        Assert.Equal(new[] { "You have 18." }, Read());
+        Assert.Equal("Let's see your next draw.", Assert.Single(Read()));
+        Assert.Equal("You have 18.", Assert.Single(Read()));
         Touch("down", "a");
-        Assert.Equal(new[] { "You stay." }, Read());
-        Assert.Equal(new[] { "A Smart Duck has 19." }, Read());
-        Assert.Equal(new[] { "A Smart Duck wins a hand with 19 vs your 18!" }, Read());
+        Assert.Equal("You stay.", Assert.Single(Read()));
+        Assert.Equal("A Smart Duck has 19.", Assert.Single(Read()));
+        Assert.Equal("A Smart Duck wins a hand with 19 vs your 18!", Assert.Single(Read()));
         Program.Run(30);
         Assert.Equal("Let's see your next draw.", Dialogue);
         Assert.Equal(85, context.PlayerContext.Life);
@@ -75,7 +75,7 @@
         var context = Duel();
         Deal(10, 5);
         context.SetState(BlackjackContext.PLAYERACTIONSTATE);
-        Assert.Equal(new[] { "You have 15." }, Read());
+        Assert.Equal("You have 15.", Assert.Single(Read()));
         Assert.Equal(new[] { "cards_9", "cards_4" }, Shown(Combat.PlayerCardWriter));
         Assert.Empty(Combat.GetComponent<AudioSource>().Played);
 
@@ -94,7 +94,7 @@
         Assert.Equal(85, Combat.PlayerLifeBar.TargetValue);
         Assert.Equal(new[] { "You bust!", "You have another hand to play." }, Read());
         Assert.Same(context.PlayerContext.Hands[1], context.PlayerContext.CurrentHand);
-        Assert.Equal(new[] { "cards_7" }, Shown(Combat.PlayerCardWriter));
+        Assert.Equal("cards_7", Assert.Single(Shown(Combat.PlayerCardWriter)));
         Assert.Equal(still, Combat.Camera.transform.position);
         Assert.True(Combat.ActionWriter.gameObject.activeSelf);
     }
@@ -118,9 +118,9 @@
         var context = Duel();
         Enter(context, BlackjackContext.PLAYERACTIONSPLITSTATE, Hand(8, 8));
 
-        Assert.Equal(new[] { "You split your cards!" }, Read());
+        Assert.Equal("You split your cards!", Assert.Single(Read()));
         Assert.Equal(new[] { 1, 1 }, context.PlayerContext.Hands.Select(h => h.Cards.Count));
-        Assert.Equal(new[] { "cards_7" }, Shown(Combat.PlayerCardWriter));
+        Assert.Equal("cards_7", Assert.Single(Shown(Combat.PlayerCardWriter)));
         Assert.True(Combat.ActionWriter.gameObject.activeSelf);
     }
 
@@ -181,7 +181,7 @@
 
         context.PlayerContext.Rep = 10;
         Enter(context, BlackjackContext.PLAYERSPECIALSPLITSTATE, Hand(8, 9));
-        Assert.Equal(new[] { "You don't have a good enough reputation to split different cards!" }, Read());
+        Assert.Equal("You don't have a good enough reputation to split different cards!", Assert.Single(Read()));
         Assert.Single(context.PlayerContext.Hands);
         Assert.Equal(10, context.PlayerContext.Rep);
         Assert.True(Combat.ActionWriter.gameObject.activeSelf);
@@ -200,7 +200,7 @@
 
         context.PlayerContext.Rep = 20;
         Enter(context, BlackjackContext.PLAYERSPECIALPEEKSTATE, Hand(8, 9));
-        Assert.Equal(new[] { "You don't have a good enough reputation to peek!" }, Read());
+        Assert.Equal("You don't have a good enough reputation to peek!", Assert.Single(Read()));
         Assert.Equal(20, context.PlayerContext.Rep);
     }
 
@@ -222,7 +222,7 @@
         var context = Duel();
         context.PlayerContext.Rep = 70;
         Enter(context, BlackjackContext.PLAYERSPECIALFLIPSTATE, Hand(8, 9));
-        Assert.Equal(new[] { "You don't have a good enough reputation flip the table!" }, Read());
+        Assert.Equal("You don't have a good enough reputation flip the table!", Assert.Single(Read()));
         Assert.True(Combat.ActionWriter.gameObject.activeSelf);
 
         context.PlayerContext.Rep = 80;
@@ -254,7 +254,7 @@
             else
             {
                 shamed = true;
-                Assert.Equal(new[] { "A Smart Duck shamed you into staying!" }, lines);
+                Assert.Equal("A Smart Duck shamed you into staying!", Assert.Single(lines));
                 Assert.True(Combat.ActionWriter.gameObject.activeSelf);
             }
         }
@@ -273,7 +273,7 @@
 
         Deal(10, 6, 10);
         context.SetState(BlackjackContext.ENEMYACTIONSTATE);
-        Assert.Equal(new[] { "A Smart Duck busts!" }, Read());
+        Assert.Equal("A Smart Duck busts!", Assert.Single(Read()));
         Assert.Equal(70, context.EnemyContext.Life);
     }
 
